When a refNF record is too short, or writing one of its children fails, the reported error does not say which field is to blame. It carries only the general text and whatever message the runtime gave, so whoever corrects the input has to count separators by hand. The detail text of the error should name every field absent from a short record, and should name the single field being written when any other failure occurs. The XML produced, the number of errors, their general texts and their other values must stay as they are.

Execute splits the record and reads positions 1 to 7 directly out of the array while it writes the children of refNF. If the record ends early, the first index past the end throws, and the catch for IndexOutOfRangeException creates an error with "Falta Campos" and ex.Message. That message is the runtime's remark about an index outside the bounds of an array. It is true, but it is useless to a person holding a text file, because nothing in the error says which of the seven fields the record lacks.

The second catch has the same gap. If a helper throws while it handles a value that is present, the error says "Problema não identificado" plus the exception's own message. The seven fields go through similar calls, so a message about a bad format could belong to serie, nro, valor or any other. The cause is the same in both cases: by the time the catch runs, the position being handled is lost.

So I need to remember that position. I route every read through a small ReadField method that stores the position in currentField and then returns the array element. Arguments are evaluated before the call they belong to, so currentField already holds the right position when AddTag, AddTagEmpty or AddOptionalTag starts. It also holds it when the array access itself throws, because the assignment comes first. One mechanism therefore serves both catches.

The alternative is to check the length before writing and return early. That would change the output: today the children present before the gap are still written inside refNF, and I want to keep that. Wrapping each child in its own try block would go the other way, turning one error into several and writing children after a failed one. Neither is wanted here, so the flow of Execute stays as it is and only the detail of the error improves.

The names come from a FieldNames array indexed by the same positions as the constants, with an empty entry at 0 because that position is not read. Position 1 is called "CNPJ/CPF", since when it is absent there is no value whose length could decide between the two. DescribeFailure then chooses the text. If currentField lies at or beyond the length of the split array, the record ended too soon, and it joins every name from that length onward. Otherwise the field was there, and it gives that field's name followed by the exception message.

Take a record of five parts: the unread one, 12345678000195, 01, 1 and an empty subserie. Today CNPJ, mod and serie go through their helpers, the read at position 5 throws, and the error detail is the runtime's index message. With the new lines the same calls happen in the same order, but the detail reads "Campos ausentes: nro, valor, dEmi", because the length is 5 and the three names from there on are taken. For a complete record of eight parts where the helper throws on valor, the detail changes from the bare message to "Campo valor: " followed by that same message.

Some edges deserve care. Split always returns at least one part, so a record with nothing after position 0 lists all seven names, starting at CNPJ/CPF. A record cut before subserie lists subserie as well. Its value is optional, but its position is still needed for nro to be found, so naming it is right. A helper might itself throw IndexOutOfRangeException on a field that is present; the general text remains "Falta Campos" as now, but the comparison with the array length makes the detail name that field instead of claiming absent ones.

I leave the fourth argument of TransformError as the empty string. It is tempting to put the field name there, but the constructor lives elsewhere and that slot may be meant for a value, so the last argument, which already carries free text, is the safe place. Anything that compares that last text with the runtime's message would notice the change; that is unlikely, but it should be checked.

A test should pin the detail for the five-part record and for one holding only position 0, along with the unchanged general text and exactly one error each time. It should also confirm that the five-part record still yields a balanced refNF with its earlier children, and that a complete record creates no error from these catches. Making a helper throw on a present field probably needs a stubbed engine or a contrived value, but that case is worth covering because it exercises the other half of DescribeFailure.

@@ -3,6 +3,7 @@
  * CPF by the length of field 1, then writes mod, serie, optional subserie, nro, valor and dEmi in
  * that order. The close is appended in a finally block, so the element is balanced even when a
  * field is missing or a helper throws, and any children written before the failure stay inside it.
+ * The error then names the fields missing from the record, or the one field whose writing failed.
  */
 using System;
 using System.Text;
@@ -31,7 +32,15 @@
         private static readonly int valor = 6;
         private static readonly int dEmi = 7;
 
+        /// <summary>
+        /// Field names by position, as written in errors; position 0 is not read.
+        /// </summary>
+        private static readonly string[] FieldNames = { "", "CNPJ/CPF", "mod", "serie", "subserie", "nro", "valor", "dEmi" };
+
         #endregion
+
+        // Position of the last field read, so that a failure can be traced to it.
+        private int currentField;
 
         public void Execute(StringBuilder sb)
         {
@@ -45,34 +54,57 @@
 
                 // Lengths 1 to 11 go to CPF; a 14-character value takes the CNPJ branch, and so
                 // does an empty one, which is then written through AddTagEmpty rather than AddTag.
-                if (lines[CNPJ_CPF].Length > 11 || lines[CNPJ_CPF].Length == 0)
+                var cnpjCpf = ReadField(lines, CNPJ_CPF);
+                if (cnpjCpf.Length > 11 || cnpjCpf.Length == 0)
                 {
-                    AddTagEmpty("CNPJ", lines[CNPJ_CPF], sb);
+                    AddTagEmpty("CNPJ", cnpjCpf, sb);
                 }
                 else
                 {
-                    AddTag("CPF", lines[CNPJ_CPF], sb, ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>");
+                    AddTag("CPF", cnpjCpf, sb, ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>");
                 }
 
-                AddTag("mod", lines[mod], sb, ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>");
-                AddTag("serie", lines[serie], sb, ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>");
-                AddOptionalTag("subserie", lines[subserie], sb);
-                AddTag("nro", lines[nro], sb, ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>");
-                AddTag("valor", lines[valor], sb, ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>");
-                AddTag("dEmi", lines[dEmi], sb, ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>");
+                AddTag("mod", ReadField(lines, mod), sb, ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>");
+                AddTag("serie", ReadField(lines, serie), sb, ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>");
+                AddOptionalTag("subserie", ReadField(lines, subserie), sb);
+                AddTag("nro", ReadField(lines, nro), sb, ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>");
+                AddTag("valor", ReadField(lines, valor), sb, ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>");
+                AddTag("dEmi", ReadField(lines, dEmi), sb, ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>");
             }
             catch (IndexOutOfRangeException ex)
             {
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfCTeNormInfCteSub, "<refNF>", "", "Falta Campos", ex.Message));
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfCTeNormInfCteSub, "<refNF>", "", "Falta Campos", DescribeFailure(lines, ex)));
             }
             catch (Exception ex)
             {
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfCTeNormInfCteSub, "<refNF>", "", "Problema não identificado", ex.Message));
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfCTeNormInfCteSub, "<refNF>", "", "Problema não identificado", DescribeFailure(lines, ex)));
             }
             finally
             {
                 sb.Append("</refNF>");
             }
         }
+
+        /// <summary>
+        /// Returns the value at the position, remembering it first as the field being written.
+        /// </summary>
+        private string ReadField(string[] lines, int position)
+        {
+            currentField = position;
+            return lines[position];
+        }
+
+        /// <summary>
+        /// Names every field a short record lacks or, when the field was there, the one that failed.
+        /// </summary>
+        private string DescribeFailure(string[] lines, Exception ex)
+        {
+            if (currentField < lines.Length)
+            {
+                return "Campo " + FieldNames[currentField] + ": " + ex.Message;
+            }
+
+            return "Campos ausentes: " + string.Join(", ", FieldNames, lines.Length, FieldNames.Length - lines.Length);
+        }
     }
 }
